Only the map details screen can be turned into an intent without being started. For every other screen, building the intent is tied up with logging the page view and starting the activity. So a caller that needs the intent itself gets nothing from this class. Examples are a notification, a back stack, or a custom start for a result. That caller has to rebuild it and repeat the extra names and the geo URI format by hand, which will drift. Every screen and the map view should offer an intent that is built the same way and neither logs nor starts anything. The existing navigation calls must behave exactly as they do today.

Today each Navigate method does three things in one body: it logs a page view through Analytics.LogPageView, builds an Intent, and starts it. NavigateToMapDetails is the one exception. It already delegates to GetMapDetailsIntent, whose summary says it builds the intent "without logging or starting it, for callers that launch it themselves". So the class has already chosen the shape it wants, but only one screen follows it.

This gap hurts most where the intent carries data. NavigateToSortieDetails puts two extras under ExtraSortieDetailsUniq and ExtraSortieDetailsFirstUid. AfficheFullScreenUrl puts the url under ExtraAfficheFullScreenUrl. NavigateToSearch puts a bool under ExtraSearchExpectingResult. NavigateToMaps formats a geo URI with the invariant culture. Code that needs one of these intents without starting it must copy that knowledge. A pending intent for a notification or a task stack are the usual cases. The culture detail is easy to get wrong: a copy that drops CultureInfo.InvariantCulture would produce "geo:45,5,4,85" on a French device. That is exactly the bug the existing comment guards against.

The plan is to give every screen a public Get…Intent builder alongside its Navigate method, matching GetMapDetailsIntent. Each Navigate method then keeps its page view call first, asks the builder for the intent, and starts it as before. The builders are GetSortieDetailsIntent, GetSearchIntent, GetSearchLocationIntent, GetAfficheFullScreenIntent, GetMapsIntent and GetAboutIntent. Each has a short summary saying it neither logs nor starts anything.

There are alternatives I could take instead. I could make the Navigate methods return the intent they started, but that does not help a caller who must not start it. I could add a "start" flag to each Navigate method, but then one call would sometimes log and sometimes not, and the page view would no longer mean that the screen opened. Separate builders keep the split the file already has: logging belongs to navigation, and building is side-effect free.

For parameter types, I use Context for the builders even where the Navigate method takes an Activity. An Intent with an explicit component needs only a Context. A notification or a service has no Activity. NavigateToSearch and NavigateToSearchLocation pass their activity, which is a Context, so they compile unchanged. GetMapsIntent takes only the Coordinate, because new Intent(Intent.ActionView) needs no context at all. The ResolveActivity check needs a PackageManager, so it stays in NavigateToMaps. The builder's summary tells callers they must make that check themselves before starting the intent. Otherwise a device without a map app would throw when the intent is started.

The behaviour of the existing calls must stay exactly the same. NavigateToSortieDetails still logs "Details" with "Uniq" and identifier.Uniq before anything else. It then starts an intent for SortieDetailsActivity carrying both extras under the same constant names. So SortieDetailsActivity, which reads them with Intent.Extras.GetString, gets the same values. For identifier.Uniq "abc" and FirstUid "12", the started intent has ExtraSortieDetailsUniq = "abc" and ExtraSortieDetailsFirstUid = "12", before and after. NavigateToSearch(this, false) from the home screen still logs "SearchPanel" and calls StartActivity with ExtraSearchExpectingResult false. SearchActivity's GetBoolean on that key still reads false. With true, the intent still goes through StartActivityForResult with request code 1.

The request code collision between search and location search is a separate matter, and I leave it alone. Both still start for a result with code 1, so the comment in NavigateToSearch stays true word for word. Any OnActivityResult elsewhere probably compares against 1, and changing that is not what this work is about. GetSearchIntent's summary mentions that NavigateToSearch uses code 1, so a caller who starts it for a result itself knows what the class does.

For the map view, take latitude 45.5 and longitude 4.85. Today NavigateToMaps builds "geo:45.5,4.85" and starts it only if some activity resolves it. Afterwards GetMapsIntent builds the same "geo:45.5,4.85" intent, with the invariant culture comment moved alongside the formatting it explains. NavigateToMaps keeps the "nothing is started and nothing is reported" comment next to the resolve check, where it is still accurate. The page view "Google Maps" is still logged before the intent is built, as now.

The About screen and the full screen image follow the same pattern. GetAboutIntent keeps the file's spacing style in typeof (AboutActivity). AfficheFullScreenUrl still logs "Image" with the url, then starts an intent whose ExtraAfficheFullScreenUrl extra is that url.

Edge cases are minor. A null url or null identifier fields behave as today, because the same PutExtra calls run with the same values; I add no guards. Ordering matters in only one way: logging still happens before the intent is built in every Navigate method. So if a builder throws, the page view was already logged, just as now. The header comment describes what the class offers, so I extend it by one sentence about the builders. Otherwise it would understate the class.

A test should check several things. Each Get…Intent produces the right component and the same extras, under the same keys, that the matching Navigate method used to put. GetMapsIntent's data is "geo:45.5,4.85" under a culture with a comma decimal separator. No builder triggers Analytics.LogPageView. Each Navigate method still logs exactly once with its current arguments. NavigateToSearch still picks StartActivity or StartActivityForResult with 1 according to expectResults.

@@ -2,7 +2,8 @@
  * Starts the app's screens and the external map viewer from a context, logging a page view to
  * Analytics before each one. Extra keys are public constants, so the receiving activities can read
  * values under the same names. Search screens can be started for a result, and the map view starts
- * only when some app can handle it.
+ * only when some app can handle it. Every screen also has an intent builder that neither logs nor
+ * starts anything, for callers that launch the intent themselves.
  */
 using System;
 using System.Globalization;
@@ -50,17 +51,25 @@
 		public void NavigateToSortieDetails(Context context, SortieIdentifier identifier)
 		{
 			Analytics.LogPageView("Details", "Uniq", identifier.Uniq);
+			var intent = GetSortieDetailsIntent(context, identifier);
+			context.StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Builds the details intent with both identifier extras, without logging or starting it.
+		/// </summary>
+		public Intent GetSortieDetailsIntent(Context context, SortieIdentifier identifier)
+		{
 			var intent = new Intent(context, typeof(SortieDetailsActivity));
 			intent.PutExtra(ExtraSortieDetailsUniq, identifier.Uniq);
 			intent.PutExtra(ExtraSortieDetailsFirstUid, identifier.FirstUid);
-			context.StartActivity(intent);
+			return intent;
 		}
 
 		public void NavigateToSearch(Activity activity, bool expectResults)
 		{
 			Analytics.LogPageView("SearchPanel");
-			var intent = new Intent(activity, typeof(SearchActivity));
-			intent.PutExtra(ExtraSearchExpectingResult, expectResults);
+			var intent = GetSearchIntent(activity, expectResults);
 			// With expectResults the search is started for a result with request code 1, the same
 			// code the location search uses.
 			if (!expectResults)
@@ -69,39 +78,85 @@
 				activity.StartActivityForResult(intent, 1);
 		}
 
+		/// <summary>
+		/// Builds the search intent carrying the expecting-result flag, without logging or starting
+		/// it. NavigateToSearch starts it for a result with request code 1 when the flag is set.
+		/// </summary>
+		public Intent GetSearchIntent(Context context, bool expectResults)
+		{
+			var intent = new Intent(context, typeof(SearchActivity));
+			intent.PutExtra(ExtraSearchExpectingResult, expectResults);
+			return intent;
+		}
+
 		public void NavigateToSearchLocation(Activity activity)
 		{
 			Analytics.LogPageView("SearchLocation");
-			var intent = new Intent(activity, typeof(SearchLocationActivity));
+			var intent = GetSearchLocationIntent(activity);
 			activity.StartActivityForResult(intent, 1);
+		}
+
+		/// <summary>
+		/// Builds the location search intent without logging or starting it.
+		/// </summary>
+		public Intent GetSearchLocationIntent(Context context)
+		{
+			return new Intent(context, typeof(SearchLocationActivity));
 		}
 
 		public void AfficheFullScreenUrl(Context context, string url)
 		{
 			Analytics.LogPageView("Image", "Url", url);
+			var intent = GetAfficheFullScreenIntent(context, url);
+			context.StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Builds the full screen image intent carrying the url, without logging or starting it.
+		/// </summary>
+		public Intent GetAfficheFullScreenIntent(Context context, string url)
+		{
 			var intent = new Intent(context, typeof(AfficheFullScreenActivity));
 			intent.PutExtra(ExtraAfficheFullScreenUrl, url);
-			context.StartActivity(intent);
+			return intent;
 		}
 
 		public void NavigateToMaps(Context context, Coordinate coordinates)
 		{
 			Analytics.LogPageView("Google Maps");
+			var intent = GetMapsIntent(coordinates);
+			// If no app can handle the geo URI, nothing is started and nothing is reported.
+			if (intent.ResolveActivity(context.PackageManager) != null)
+				context.StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Builds the geo view intent without logging or starting it. Callers must check that some
+		/// app resolves it before starting it.
+		/// </summary>
+		public Intent GetMapsIntent(Coordinate coordinates)
+		{
 			var intent = new Intent(Intent.ActionView);
 			// Invariant culture keeps a dot as the decimal separator, so latitude 45.5 and
 			// longitude 4.85 give "geo:45.5,4.85" under any device culture.
 			var uri = Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}", coordinates.Latitude, coordinates.Longitude));
 			intent.SetData(uri);
-			// If no app can handle the geo URI, nothing is started and nothing is reported.
-			if (intent.ResolveActivity(context.PackageManager) != null)
-				context.StartActivity(intent);
+			return intent;
 		}
 
 		public void NavigateToAbout(Context context)
 		{
 			Analytics.LogPageView("About");
-			var intent = new Intent(context, typeof (AboutActivity));
+			var intent = GetAboutIntent(context);
 			context.StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Builds the about intent without logging or starting it.
+		/// </summary>
+		public Intent GetAboutIntent(Context context)
+		{
+			return new Intent(context, typeof (AboutActivity));
 		}
 	}
 }
